Drawing the scrolling credits works out a width and height for every line from a rectangle that is never filled in, and each line's record also carries a texture index the drawing never reads. This suggests the lines come from a texture sheet, when they are plain text. Clean this up so the code reflects what is really drawn, with every line in exactly the same place.

The scrolling lines are drawn as strings through fontRender, yet Draw still treats each one as if it were a cut-out from a texture. It reads credit.sourceRect.Width and Height, builds destRect from them, inflates that for the view test and then shifts it by half the measured text size. CreditsEntry's constructor takes only text, y and isName, so nothing there could supply a rectangle, and sourceRect stays at its default of zero size. Draw never reads textureIndex at all. Anyone adjusting the layout or the visibility margin would reasonably think the size of destRect matters, when it is always zero.

I want the entry to hold only what describes a line, and Draw to say openly that it starts from a point. So sourceRect and textureIndex go, and y and isName become readonly like text, since a line's place in the list is fixed when it is created and the movement comes from offsetY. In Draw, the camera bottom and the truncated offsetY are the same for every line, so they can be summed once before the loop, leaving only credit.y to add per line.

The tempting next step is to drop the rectangle and subtract the half size from a Vector2 directly. I am not doing that. WithOffset on a Rectangle probably truncates the half size to whole pixels, and a plain vector subtraction would keep the fraction, which could move some strings by half a pixel or blur them. Keeping a zero-sized Rectangle as the anchor, and passing it through the same WithInflate, WithOffset and ToVector2 calls, avoids that question. The cast also has to stay on offsetY alone, because that is where the rounding happens today.

Take a camera x of 200.7, a camera bottom of 300, an entry y of 15 and an offsetY of 59.13. Today fixedX is 200 and fixedY is 300 + 15 + 59, which is 374, so destRect is (200, 374) with no size. With the new lines scrollY is 359 and the anchor is again (200, 374) with no size. Once the list has moved up, say offsetY is -100.5 and the entry y is 445, the old sum is 300 + 445 - 100 = 645, and the new one is 200 + 445 = 645. All the terms are integers by then, so grouping them differently cannot change the result. The margins of 10 and TextHeight - 1 are untouched, so the same lines pass the view test.

FinalFallManager fetches the CreditSequence animator from a stored sprite, and neither the type nor anything it would call there is affected. CreditsEntry is a private nested class, so its two dropped fields cannot be used from another type; compiling will confirm that nothing else in this one touches them or assigns y or isName later. A test worth having would record the positions passed to DrawOnMap for a positive and a negative fractional offsetY, along with which lines are skipped near the view edges, and the colour chosen for headings and names.

@@ -258,27 +258,22 @@
         private void Draw(ScaledSpriteBatch spriteBatch, Sprite parent, TextureSpriteRenderer renderer)
         {
             var creditX = (int)level.cam.x;
-            var creditY = level.cam.Bottom();
+            var scrollY = level.cam.Bottom() + (int)offsetY;
             foreach (var credit in credits)
             {
-                var fixedX = creditX;
-                var fixedY = creditY + credit.y + (int)offsetY;
-
-                var width = credit.sourceRect.Width;
-                var height = credit.sourceRect.Height;
-
-                var destRect = new Rectangle(fixedX, fixedY, width, height);
+                // The anchor is the center point of the line; it has no size of its own, and
+                // staying a Rectangle keeps the position in whole pixels.
+                var anchor = new Rectangle(creditX, scrollY + credit.y, 0, 0);
 
                 // The inflated area lets lines just past the view edges still pass the visibility
                 // test.
-                var compareArea = destRect.WithInflate(10, TextHeight - 1);
-                if (level.cam.IsInCurrentView(compareArea))
-                {
-                    // Subtracting half the measured size centers the string on the computed point.
-                    var fontSize = fontRender.MeasureString(credit.text) / 2;
-                    destRect = destRect.WithOffset(-fontSize);
-
-                    fontRender.DrawOnMap(spriteBatch, credit.text, destRect.ToVector2(), credit.isName ? Color.White : Color.Yellow);
+                if (level.cam.IsInCurrentView(anchor.WithInflate(10, TextHeight - 1)))
+                {
+                    // Subtracting half the measured size centers the string on the anchor.
+                    var halfSize = fontRender.MeasureString(credit.text) / 2;
+                    var textPosition = anchor.WithOffset(-halfSize).ToVector2();
+
+                    fontRender.DrawOnMap(spriteBatch, credit.text, textPosition, credit.isName ? Color.White : Color.Yellow);
                 }
             }
         }
@@ -290,11 +285,8 @@
         class CreditsEntry
         {
             public readonly string text;
-            public Rectangle sourceRect;
-            public int textureIndex;
-            public int y;
-
-            public bool isName;
+            public readonly int y;
+            public readonly bool isName;
 
             public CreditsEntry(string text, int y, bool isName)
             {
